Requisition events can be recorded either for the current user or for an explicitly given user and time. Eight event methods each spell out that choice themselves, and a ninth uses a helper that only accepts its own event class, so the rule can easily drift between them. When a user is given without a time, recording fails with a bare nullable error that says neither which event nor which requisition is at fault. The rule should live in one place for all these events, and that failure should remain an InvalidOperationException but name the event and requisition. Everything else stays as it is.

The event methods that accept an optional userDocId all answer the same question: is this event attributed to the person now logged in, or to somebody named by the caller at a time named by the caller? Created, sent, edited after send, retracted, accepted without comment, executed, created reply dossier and finished each answer it with the same four-line branch on userDocId.HasValue, followed by a handler typed to the event class. That is eight copies of one rule, and nothing but care keeps them alike.

The ninth, LogReceiverAssessedEvent, already goes through a helper that holds the same branch. The helper would suit all the others, but its last parameter is declared as RequisitionReceiverAssessedEventLog, so no other event can use it. The body never touches anything specific to that class. It only hands the object on to the two PopulateRequisitionEventLog overloads, and those already receive every one of the other event classes in the copied branches.

The second weakness is in the branch itself. With userDocId set, the code reads eventTime.Value without checking it. Both parameters default to null independently, so a caller can supply a user and leave out the time, and the compiler has no objection. The result is the framework's InvalidOperationException about a nullable object without a value. Its text carries neither the event class nor the requisition id.

This matters most where history is written for many requisitions. The conversion code passes requisition.SeenDate to LogAcceptedWithoutCommentEvent and requisition.ReceiverAssessedDate to LogReceiverAssessedEvent, each together with an explicit party. Those dates are probably nullable, and whether each call is guarded against a missing one still has to be checked. If one slips through, the person looking at the failure needs the requisition id more than anything else.

I take one concrete case. LogExecutedEvent("done", 17, 5, 9, "Clerk", null) currently builds the event, enters the explicit branch because userDocId is 5, and throws on eventTime.Value. Afterwards it still throws InvalidOperationException, but the text reads "Cannot record RequisitionExecutedEventLog for requisition 17: user 5 is given without an event time". In both cases the handler is never reached, so no event is created.

The ordinary case must not move at all. LogCreatedEvent(17) has no userDocId, so today it calls the overload that takes only the event and the requisition id, then creates the event through RequisitionEventLogInstanceHandler<RequisitionCreatedEventLog>. With the rule gathered in one place it follows the same path to the same overload and the same handler type. With a user 5 and a time, it still reaches the explicit overload with the same six values.

The natural starting point is the existing helper. I widen its last parameter to RequisitionEventLog, which still accepts a RequisitionReceiverAssessedEventLog, and I make it the only holder of the rule. I keep its name and the order of its parameters, so any positional call from another part of the class compiles as before. The three outcomes then read in sequence: no user means the current user, a user without a time is an error, and a user with a time is recorded as given.

Widening alone would still leave every method with a populate call followed by a handler call whose type argument repeats the event class. I therefore add RecordRequisitionEvent, generic in the event class, which does both. It has to be generic and not simply take the base type, because the handler is typed to the concrete class in every present call. If it were created for RequisitionEventLog instead, the handler could well treat the event differently, and stored events are not something to experiment with. Type inference from the argument keeps the call sites short.

The generic method needs constraints. RequisitionEventLog as a base is required by the populate helper, and new() holds because each of these classes is constructed with an empty argument list. Together they probably satisfy whatever RequisitionEventLogInstanceHandler demands of its own type parameter, but its declaration still has to be checked when this is built. The alternative of passing a handler or a delegate in from each method would avoid that question, at the price of putting the repetition straight back.

I consider substituting the current time when none is given, and reject it. An event written for another user is often a record of something in the past, and a guessed time would make the log look complete while being wrong. An ArgumentException would describe the mistake slightly better, but code that catches InvalidOperationException today would stop catching it. Keeping the type and improving the text gives the diagnostic value without that risk.

There is a mirror case I deliberately leave alone. If userDocId is null while a title or a time is supplied, those values are ignored and the current user is recorded. Callers may depend on that, and LogEditedAfterSendEvent is in fact called with explicit nulls for all four optional arguments, which must go on meaning the current user. I say in the comment that the remaining arguments are ignored, so the behaviour is at least stated where a caller reads about the rule.

The signatures of the event methods stay exactly as they are, defaults included, so no caller has to change. Event-specific values stay with the method that owns them: Comment for retracted, executed and finished, DossierNodeId for the created reply dossier, and the responsible, party and title fields for sent. Only the choice of actor and the final creation move out. Events that offer no explicit user have no branch to share, so I see no reason to touch them here.

A few comments need to follow the code. The summary on LogCreatedEvent explains the failure through .Value, which would no longer be the mechanism a reader finds. The remark in LogReceiverAssessedEvent about a helper typed to that event class becomes false, and so does the helper's description of itself as matching the inline versions. The opening description of how the event methods work should also mention the shared route.

Tests should pin the rule through a few public-facing shapes and not through every method. One event without a user should carry the current user and leave the time to the event object or handler. One with user 5, membership 9 and a fixed time should carry exactly those values. One with user 5 and no time should throw InvalidOperationException, with the event class and the requisition id in the message, and create nothing. It is also worth asserting that an executed event is stored as RequisitionExecutedEventLog with its comment intact, since the concrete type now arrives by inference.

@@ -8,6 +8,7 @@
  * find such an XML among a dossier's attachments and map its type titles back to known enum items.
  * Each Log*Event method builds one event-log object, fills the shared fields through a
  * PopulateRequisitionEventLog overload and passes it to a new handler typed to that event class.
+ * The methods that accept an explicit user and time do the last two steps in RecordRequisitionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -280,19 +281,17 @@
         }
 
         /// <summary>
-        /// Every event method that takes userDocId follows the same rule: with userDocId set, the
-        /// event is written for that explicit user and time, and eventTime must then also be set or
-        /// .Value throws InvalidOperationException. Without userDocId, the current user's context
-        /// fills the fields.
+        /// Every event method that takes userDocId follows the same rule, applied through
+        /// RecordRequisitionEvent: with userDocId set, the event is written for that explicit user
+        /// and time, and eventTime must then also be set or an InvalidOperationException naming the
+        /// event and the requisition is thrown. Without userDocId, the current user's context fills
+        /// the fields and the remaining user and time arguments are ignored.
         /// </summary>
         void LogCreatedEvent(long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
         {
-            var eventLog = new RequisitionCreatedEventLog();
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionCreatedEventLog>().CreateEventLog(eventLog);
+            RecordRequisitionEvent(
+                new RequisitionCreatedEventLog(),
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
         }
         void LogSentEvent(long? nodePartyId, long requisitionId, string receiverDisplayTitle, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null, int? newResponsibleDocId = null)
         {
@@ -304,11 +303,7 @@
                 NodePartyId = nodePartyId,
                 PartyDisplayTitle = receiverDisplayTitle,
             };
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionSentEventLog>().CreateEventLog(eventLog);
+            RecordRequisitionEvent(eventLog, requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
         }
         /// <summary>
         /// Always attributed to the current user; there is no overload for an explicit actor or
@@ -327,12 +322,9 @@
         }
         void LogEditedAfterSendEvent(long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
         {
-            var eventLog = new RequisitionEditedAfterSendEventLog();
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionEditedAfterSendEventLog>().CreateEventLog(eventLog);
+            RecordRequisitionEvent(
+                new RequisitionEditedAfterSendEventLog(),
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
         }
         void LogRejectedEvent(string comment, long requisitionId)
         {
@@ -345,15 +337,9 @@
         }
         void LogRetractedEvent(string comment, long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
         {
-            var eventLog = new RequisitionRetractedEventLog()
-            {
-                Comment = comment,
-            };
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionRetractedEventLog>().CreateEventLog(eventLog);
+            RecordRequisitionEvent(
+                new RequisitionRetractedEventLog() { Comment = comment },
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
         }
         /// <summary>
         /// Picks the event class by whether IsNull holds for the comment. The without-comment
@@ -377,33 +363,39 @@
         }
         void LogAcceptedWithoutCommentEvent(long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
         {
-            var eventLog = new RequisitionAcceptedWithoutCommentEventLog();
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
+            RecordRequisitionEvent(
+                new RequisitionAcceptedWithoutCommentEventLog(),
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
+        }
+
+        void LogReceiverAssessedEvent(long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
+        {
+            RecordRequisitionEvent(
+                new RequisitionReceiverAssessedEventLog(),
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
+        }
+
+        /// <summary>
+        /// The one place that decides between an explicit actor and the current user: explicit user
+        /// and time when userDocId has a value, otherwise the current user. eventTime must be
+        /// non-null whenever userDocId is set; a missing time is reported with the event class and
+        /// the requisition id before any shared field is filled.
+        /// </summary>
+        void PopulateRequisitionEventLog(long requisitionId, int? userDocId, int? userMembershipId, string userDisplayTitle, DateTime? eventTime, RequisitionEventLog eventLog)
+        {
+            if (!userDocId.HasValue)
+            {
                 PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionAcceptedWithoutCommentEventLog>().CreateEventLog(eventLog);
-        }
-
-        void LogReceiverAssessedEvent(long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
-        {
-            var receiverAssessedEventLog = new RequisitionReceiverAssessedEventLog();
-            // Routed through a helper typed to this event class that applies the same userDocId
-            // branch as the other methods.
-            PopulateRequisitionEventLog(requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime, receiverAssessedEventLog);
-            new RequisitionEventLogInstanceHandler<RequisitionReceiverAssessedEventLog>().CreateEventLog(receiverAssessedEventLog);
-        }
-
-        /// <summary>
-        /// The same branch as the inline versions: explicit user and time when userDocId has a
-        /// value, otherwise the current user. eventTime must be non-null whenever userDocId is set.
-        /// </summary>
-        void PopulateRequisitionEventLog(long requisitionId, int? userDocId, int? userMembershipId, string userDisplayTitle, DateTime? eventTime, RequisitionReceiverAssessedEventLog receiverAssessedEventLog)
-        {
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(receiverAssessedEventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(receiverAssessedEventLog, requisitionId);
+                return;
+            }
+
+            // No time is guessed here: an event written for another user may lie in the past, and
+            // the current time would then be a wrong entry that looks right.
+            if (!eventTime.HasValue)
+                throw new InvalidOperationException(
+                    $"Cannot record {eventLog.GetType().Name} for requisition {requisitionId}: user {userDocId.Value} is given without an event time");
+
+            PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
         }
 
         void LogSaveExecutionCommentEvent(string comment, long requisitionId)
@@ -417,27 +409,15 @@
         }
         void LogExecutedEvent(string comment, long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
         {
-            var eventLog = new RequisitionExecutedEventLog()
-            {
-                Comment = comment,
-            };
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionExecutedEventLog>().CreateEventLog(eventLog);
+            RecordRequisitionEvent(
+                new RequisitionExecutedEventLog() { Comment = comment },
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
         }
         void LogCreatedReplyDossierEvent(long dossierNodeId, long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
         {
-            var eventLog = new RequisitionCreatedReplyDossierEventLog()
-            {
-                DossierNodeId = dossierNodeId,
-            };
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionCreatedReplyDossierEventLog>().CreateEventLog(eventLog);
+            RecordRequisitionEvent(
+                new RequisitionCreatedReplyDossierEventLog() { DossierNodeId = dossierNodeId },
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
         }
         void LogReplyDossierChangedEvent(long replyDossierNodeId, long requisitionId)
         {
@@ -483,15 +463,9 @@
         }
         void LogFinishedEvent(string comment, long requisitionId, int? userDocId = null, int? userMembershipId = null, string userDisplayTitle = null, DateTime? eventTime = null)
         {
-            var eventLog = new RequisitionFinishedEventLog()
-            {
-                Comment = comment,
-            };
-            if (userDocId.HasValue)
-                PopulateRequisitionEventLog(eventLog, requisitionId, userDocId.Value, userMembershipId, userDisplayTitle, eventTime.Value);
-            else
-                PopulateRequisitionEventLog(eventLog, requisitionId);
-            new RequisitionEventLogInstanceHandler<RequisitionFinishedEventLog>().CreateEventLog(eventLog);
+            RecordRequisitionEvent(
+                new RequisitionFinishedEventLog() { Comment = comment },
+                requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime);
         }
         /// <summary>
         /// Node party fields and the shared requisition fields are separate properties, so the two
@@ -511,6 +485,18 @@
         {
             eventLog.NodePartyId = nodePartyId;
             eventLog.PartyDisplayTitle = partyDisplayTitle;
+        }
+        /// <summary>
+        /// Fills the shared fields of an event that may have an explicit user and time, and creates
+        /// it. The method is generic so that the handler is typed to the concrete event class and
+        /// not to the RequisitionEventLog base. Event-specific fields must be set by the caller.
+        /// </summary>
+        void RecordRequisitionEvent<TEventLog>(TEventLog eventLog, long requisitionId,
+            int? userDocId, int? userMembershipId, string userDisplayTitle, DateTime? eventTime)
+            where TEventLog : RequisitionEventLog, new()
+        {
+            PopulateRequisitionEventLog(requisitionId, userDocId, userMembershipId, userDisplayTitle, eventTime, eventLog);
+            new RequisitionEventLogInstanceHandler<TEventLog>().CreateEventLog(eventLog);
         }
         /// <summary>
         /// Fills the actor from the current session, including ActingUserLogOnUserStaffId.
